Bold is the only text emphasis an export cell can ask for. A cell cannot be italic or underlined, and it cannot have its own text size, so titles, notes and totals can only stand out by weight. Bold also discards any styling the document font already carries: on an italic font the cell comes out bold but upright.

Let the fluent cell chain set italic, underline and font size as well, in any combination and order. Bold should add to the document font's styles instead of replacing them. Cells that ask for no font change must export as they do now.

The only font operation in the cell chain is Bold. It builds a Font from result.Font and FontStyle.Bold, puts it in the document builder's CreatedDisposable list and assigns it to the cell straight away. That constructor takes its second argument as the complete style of the new font, not as something to add to the prototype's style. So the method really means "exactly bold", which only looks right while the document font is regular.

Take a document font of 10 points in italic. Under the present lines Bold yields a 10 point font whose style is Bold alone, and the italic is gone. If I added an Italic method in the same manner, Bold followed by Italic would end as italic only, and the reverse order as bold only. Copying the existing method is therefore not enough: the styles have to be accumulated, and Bold has to join in. With the new lines that italic font gives Bold | Italic at 10 points, and a regular 10 point font with Bold, Italic and SetFontSize(14) gives one 14 point font with both styles, whatever the order of the calls.

I could do the accumulation in each setter by combining result.Font.Style with the new flag and creating a font every time. That gives correct styles, but a chain of three font calls would then create three fonts, two of which no cell uses, and all of them would sit in CreatedDisposable until the document builder is disposed. An export can have many cells, and each Font holds a GDI+ object, so I prefer to record the wishes and create one font at the end. BuildCell is the natural moment, because it is where the cell is handed over. The recorded state is small: the added style flags, starting at Regular, and an optional size.

The font must be in place before AddCell receives the cell, since AddCell may well read it there, for instance to measure text; that is only a guess, but the order costs nothing. Ownership stays as it is: the derived font goes into CreatedDisposable, so the document builder still releases it. The one visible shift in timing is that a chain which calls Bold and never reaches BuildCell no longer creates a font at all.

Cells without a font wish need care. CellBuilder for a decimal goes straight from the constructor to SetCellDataType, and many text cells probably never touch the font either. For those I return before reading anything from result.Font, so the cell keeps the very font object it was constructed with and nothing is added to the disposable list. This also means that a document builder without a font set, if that is possible, meets no new dereference on the plain path.

For the derived font I use the constructor taking family, size, style and unit, all but the requested values coming from the current font. Keeping the unit matters: if the document font is measured in pixels, a requested 14 means 14 pixels, and treating it as points would make it larger than its neighbours suggest. For a plain Bold on a regular font the family, size, unit and style equal what callers get today. A size of zero or below is rejected by the Font constructor with an ArgumentException, which now surfaces in BuildCell, normally the end of the same chain, so I add no second check.

Font size does not change the row height. The cell's height comes from the document builder, and guessing a new one from the font would override a value the caller may have chosen on purpose. I say so in the comment on SetFontSize, so that whoever enlarges a title also thinks of the height. Calling BuildCell twice on one builder creates a second font equal to the first; the styles are combined with a bitwise or, so they do not drift.

Tests should pin down Bold on a regular font and on an italic one, the three styles together in two different orders, and a size change that leaves style, family and unit alone. They should also check that a chain with several font calls adds exactly one entry to CreatedDisposable, and that a chain with none adds no entry and leaves the cell with the document builder's own font. The header comment describes setters as overriding single values directly, so it has to mention that font changes wait for BuildCell.

@@ -1,8 +1,9 @@
 /*
  * Builds one export cell through a fluent chain and appends it to the document builder's open row.
  * The constructor copies the builder's current font, border, colour, vertical alignment and row
- * height, and takes the next column width. The setters then override single values, and BuildCell
- * hands control back to the document builder.
+ * height, and takes the next column width. The setters then override single values; font changes
+ * are collected and turned into one font by BuildCell, which hands control back to the document
+ * builder.
  */
 using System.Drawing;
 using DevExpress.XtraPrinting;
@@ -14,6 +15,10 @@
         private readonly ExcelDocumentBuilder excelDocumentBuilder;
 
         private readonly ExcelExportCell result;
+
+        private FontStyle addedStyles = FontStyle.Regular;
+
+        private float? fontSize;
 
         public ExcelCellBuilder(ExcelDocumentBuilder excelDocumentBuilder, string text)
         {
@@ -38,11 +43,26 @@
 
         public ExcelCellBuilder Bold()
         {
-            // The bold font is added to the document builder's disposable list, so it is released
-            // when that builder is disposed rather than here.
-            Font bold = new Font(result.Font, FontStyle.Bold);
-            excelDocumentBuilder.CreatedDisposable.Add(bold);
-            result.Font = bold;
+            addedStyles |= FontStyle.Bold;
+            return this;
+        }
+
+        public ExcelCellBuilder Italic()
+        {
+            addedStyles |= FontStyle.Italic;
+            return this;
+        }
+
+        public ExcelCellBuilder Underline()
+        {
+            addedStyles |= FontStyle.Underline;
+            return this;
+        }
+
+        // The size is in the unit of the cell's current font. The row height does not follow it.
+        public ExcelCellBuilder SetFontSize(float size)
+        {
+            fontSize = size;
             return this;
         }
 
@@ -66,8 +86,25 @@
 
         public ExcelDocumentBuilder BuildCell()
         {
+            ApplyFont();
             excelDocumentBuilder.AddCell(result);
             return excelDocumentBuilder;
         }
+
+        private void ApplyFont()
+        {
+            if (addedStyles == FontStyle.Regular && fontSize == null)
+            {
+                return;
+            }
+
+            FontStyle style = result.Font.Style | addedStyles;
+            float size = fontSize ?? result.Font.Size;
+            // The new font is added to the document builder's disposable list, so it is released
+            // when that builder is disposed rather than here.
+            Font font = new Font(result.Font.FontFamily, size, style, result.Font.Unit);
+            excelDocumentBuilder.CreatedDisposable.Add(font);
+            result.Font = font;
+        }
     }
 }
